When a set of grouped conditions cannot be converted, the failure is hard to trace and leaves damaged data behind. Flattening conditions whose value table is absent ends in a bare null reference, and an unusable condition type gives a cast error that names no condition. By then some rows are already written and some field mappings are gone, so a retry silently loses conditions. Building the same multi-value condition twice also leaves a stray row. Errors should name the condition and table involved, and a failed conversion should leave the caller's tables unchanged. Successful conversions must give the same results.

The grouped AddConditionRecord walks condition rows, finds the stored field name for each one in dtField, and appends GroupID/FieldName/Value rows to dtCondition as it goes. The grouped ConvertConditionTable does the opposite and writes a condition row into ds.Tables[0], plus a child table when there are several values. Both change the caller's data step by step, and both can fail between two steps. That is the root of the problem: the poor messages are one half, the half-finished state is the other.

The clearest case is the value table. When strTableName is not empty, the code loops straight over selectData.Tables[strTableName].Rows. The indexer returns null for a name that is not there, so the caller gets a NullReferenceException that mentions neither the condition nor the table. The existing comment even admits that a missing name makes the loop throw. Whoever reads that error has to step through the method to learn which condition is incomplete.

The state left behind is worse than the message. Take two conditions: brand, with Data "A" and no value table, then price, for which strTableName comes out as "__price__" while selectData has no such table. Today brand's mapping is removed from dtField and its row is appended to dtCondition. Then price's mapping is removed too, and only after that does the loop fail. The caller now holds one condition out of two and has lost both mappings.

If the caller adds the missing table and tries again with the same dtField, price no longer has a mapping. Its strShowFieldName stays empty and the condition is skipped without a word. So a loud failure turns into a quiet loss on the second attempt, and saved conditions could end up wider than what the user chose. That matters more to me than the wording of the exception.

I therefore want AddConditionRecord to read everything first and write afterwards. Found values go into wLRecord as field/value pairs and matched mappings go into wLUsedField. Once the last condition is read, the rows are appended in the order they were found and the used mappings are taken out of dtField. With the brand and price example, the new code throws an InvalidOperationException whose message gives the condition ID price, the condition table's name and "__price__", while dtCondition and dtField are exactly as they were passed in. After the table is supplied, a second call appends both conditions.

Deferring the removal must not weaken the rule that each mapping serves once. Today that rule follows from the row being gone. In the new code the search loop skips any row already held in wLUsedField, and DataRow compares by reference, so two mapping rows with equal text still count as two. A second condition with the same ID still finds nothing and is skipped, and dtField ends a successful call with the same rows missing as before. The comment about removing inside foreach no longer applies, so it has to be rewritten along with the loop.

An alternative is to clone dtField at the top and keep removing from the copy. That would protect the mappings, but the caller would then stop seeing its table shrink, and I cannot assume nobody relies on that. Undoing the appended rows in a catch block is possible too, yet it needs the same bookkeeping and has more ways to go wrong. Collecting first is simpler and leaves the outcome of a good run alone.

The condition type has the same weakness in a smaller form. dr["ConditionType"] is cast directly to the enum, so a DBNull or a text value such as "4" gives an InvalidCastException with no hint about the row. I keep the cast as it is and wrap it, throwing the same exception type with the condition ID, the table name and the offending value, and passing the original as the inner exception. I do not want to start parsing text into the enum here, because that would accept input that is rejected today, which is a different decision.

In ConvertConditionTable the trouble is order. The new row is added to Tables[0] first, and the child table is added to ds only later, in the branch for several values. Suppose Tables[0] is called "Query" and the field Brand has the values "A" and "B". The first call works. A second call adds another brand row with empty Data and ConditionType "4", and only then does ds.Tables.Add refuse the name "Query$brand$". The stray row stays behind.

The cure is to create and add the child table before the condition row. In the same example the second call now fails while Query still has its single brand row. It stays a DuplicateNameException, so a caller that catches that type is unaffected, but the text now gives the caption, the field and the table name. I considered asking ds.Tables.Contains beforehand, but that lookup ignores case whereas Add accepts names that differ only in case, so the check could refuse something that passes today. Catching what Add itself throws avoids that difference.

The one change of exception type is for the missing value table, from NullReferenceException to InvalidOperationException. I doubt that anything catches the former on purpose, though callers of the grouped overload should be checked for it. The messages are in Chinese because the file's visible texts, such as the "[空]" marker, are too. The policy form uses the overloads without a group, so its calls are not touched by any of this.

Tests should pin both sides. For failures: a missing value table and a DBNull condition type after a good first condition should each leave the row counts of dtCondition and dtField unchanged, with the condition ID in the message, and a repeated multi-value field should leave Tables[0] with one row. For success: the order of appended rows, the trimming of value-table entries, the skipping of a repeated ID, and the removal of used mappings from dtField should all hold. A retry after a repaired failure is worth its own case, since that is where conditions vanish today.

@@ -251,6 +251,25 @@
             if (Drows.Length < 1) return;
             DataTable _dataKunTypeTable = ds.Tables[0];
 
+            // Several values go to a child table named after Tables[0], e.g. "Query" and field
+            // "Brand" give "Query$brand$". The "$" is what the grouped AddConditionRecord uses
+            // to skip such tables in its outer loop. The table is added before the condition row,
+            // so a name that already exists, such as on a second call for the same field, leaves
+            // no stray row in Tables[0].
+            DataTable _dataKunTypeTable2 = null;
+            if (Drows.Length > 1)
+            {
+                _dataKunTypeTable2 = new DataTable(_dataKunTypeTable.TableName + "$" + fieldName.ToLower() + "$");
+                try
+                {
+                    ds.Tables.Add(_dataKunTypeTable2);
+                }
+                catch (DuplicateNameException ex)
+                {
+                    throw new DuplicateNameException(string.Format("条件 [{0}]（字段 {1}）重复：数据表 {2} 已存在。", strCaption, showFieldName, _dataKunTypeTable2.TableName), ex);
+                }
+            }
+
             DataRow drNew = _dataKunTypeTable.NewRow();
             _dataKunTypeTable.Rows.Add(drNew);
 
@@ -269,12 +288,7 @@
                 drNew["Caption"] = strCaption;
                 drNew["Data"] = "";
                 drNew["ConditionType"] = "4";
-                // Several values go to a child table named after Tables[0], e.g. "Query" and field
-                // "Brand" give "Query$brand$". The "$" is what the grouped AddConditionRecord uses
-                // to skip such tables in its outer loop. Adding throws if that name already
-                // exists, such as on a second call for the same field.
-                DataTable _dataKunTypeTable2 = new DataTable(_dataKunTypeTable.TableName + "$" + fieldName.ToLower() + "$");
-                ds.Tables.Add(_dataKunTypeTable2);
+                // The values themselves go to the child table added above.
                 _dataKunTypeTable2.Columns.Add(tableFieldID, typeof(string));
 
                 foreach (DataRow dr in Drows)
@@ -292,7 +306,8 @@
         /// <summary>
         /// Flattens the condition tables in selectData into GroupID/FieldName/Value rows of
         /// dtCondition. dtField maps each condition ID (SelectFieldName) to the stored field name
-        /// (ShowFieldName).
+        /// (ShowFieldName). A condition whose type or value table is unusable throws before
+        /// dtCondition or dtField is changed.
         /// </summary>
         public static void AddConditionRecord(DataTable dtCondition, DataSet selectData, int groupID, DataTable dtField)
         {
@@ -301,6 +316,10 @@
             List<string> wLTableName = new List<string>();
 
             wLTableName.Clear();
+            // Matched mappings and found values are collected here and applied only after every
+            // condition has been read.
+            List<DataRow> wLUsedField = new List<DataRow>();
+            List<KeyValuePair<string, string>> wLRecord = new List<KeyValuePair<string, string>>();
             string strTableName = "";
             foreach (DataTable table in selectData.Tables)
             {
@@ -315,24 +334,31 @@
 
                     // 寻找表字段名
                     string strShowFieldName = "";
-                    // The match ignores case under the current culture. The matched mapping row is
-                    // removed from the caller's dtField, so each mapping is used once: a later row
-                    // with the same ID finds none and is skipped. The removal inside foreach is
-                    // followed at once by break, so enumeration does not continue over the changed
-                    // collection.
+                    // The match ignores case under the current culture. Each mapping is used once: a
+                    // later row with the same ID finds none and is skipped. Used mappings are removed
+                    // from the caller's dtField after the last condition.
                     foreach (DataRow tr in dtField.Rows)
                     {
+                        if (wLUsedField.Contains(tr)) continue;
                         if (ConvertService.ConvertToString(tr["SelectFieldName"]).Equals(strField, StringComparison.CurrentCultureIgnoreCase))
                         {
                             strShowFieldName = ConvertService.ConvertToString(tr["ShowFieldName"]);
-                            dtField.Rows.Remove(tr);
+                            wLUsedField.Add(tr);
                             break;
                         }
                     }
 
                     if (string.IsNullOrWhiteSpace(strShowFieldName)) continue;
 
-                    Torvoza.Common.QueryManager.ConditionType wCType = (Torvoza.Common.QueryManager.ConditionType)dr["ConditionType"];
+                    Torvoza.Common.QueryManager.ConditionType wCType;
+                    try
+                    {
+                        wCType = (Torvoza.Common.QueryManager.ConditionType)dr["ConditionType"];
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(string.Format("条件 [{0}]（表 {1}）的条件类型 [{2}] 无效。", strField, table.TableName, dr["ConditionType"]), ex);
+                    }
                     switch (wCType)
                     {
                         case Torvoza.Common.QueryManager.ConditionType.Collection:    // 集合
@@ -357,32 +383,42 @@
                     }
 
                     // With a value table, every row contributes its first column, trimmed at the
-                    // end. The table must be present in selectData, since a missing name yields
-                    // null and the loop throws. Its name is recorded so the outer loop skips it.
+                    // end. The table must be present in selectData. Its name is recorded so the
+                    // outer loop skips it.
                     if (!string.IsNullOrEmpty(strTableName))
                     {
+                        DataTable wDTValue = selectData.Tables[strTableName];
+                        if (wDTValue == null)
+                        {
+                            throw new InvalidOperationException(string.Format("条件 [{0}]（表 {1}）缺少取值数据表 {2}。", strField, table.TableName, strTableName));
+                        }
                         wLTableName.Add(strTableName);
-                        foreach (DataRow kr in selectData.Tables[strTableName].Rows)
+                        foreach (DataRow kr in wDTValue.Rows)
                         {
-                            DataRow drNew = dtCondition.NewRow();
-                            dtCondition.Rows.Add(drNew);
-
-                            drNew["GroupID"] = groupID;
-                            drNew["FieldName"] = strShowFieldName;
-                            drNew["Value"] = ConvertService.ConvertToString(kr[0]).TrimEnd();
+                            wLRecord.Add(new KeyValuePair<string, string>(strShowFieldName, ConvertService.ConvertToString(kr[0]).TrimEnd()));
                         }
                     }
                     else if (!string.IsNullOrEmpty(strData))
                     {
                         // Otherwise a non-empty Data becomes one row; empty Data adds nothing.
-                        DataRow drNew = dtCondition.NewRow();
-                        dtCondition.Rows.Add(drNew);
-
-                        drNew["GroupID"] = groupID;
-                        drNew["FieldName"] = strShowFieldName;
-                        drNew["Value"] = strData;
-                    }
-                }
+                        wLRecord.Add(new KeyValuePair<string, string>(strShowFieldName, strData));
+                    }
+                }
+            }
+
+            // Every condition was readable, so the caller's tables can be changed now.
+            foreach (KeyValuePair<string, string> record in wLRecord)
+            {
+                DataRow drNew = dtCondition.NewRow();
+                dtCondition.Rows.Add(drNew);
+
+                drNew["GroupID"] = groupID;
+                drNew["FieldName"] = record.Key;
+                drNew["Value"] = record.Value;
+            }
+            foreach (DataRow usedField in wLUsedField)
+            {
+                dtField.Rows.Remove(usedField);
             }
         }
         #region ==定义全局变量==
